When no microphone has been saved in settings, the panel's active-device label shows only the word "default". That does not tell users which microphone Windows is going to use, and this is exactly what they need to know when nobody in the room can hear them.

In that case the label should still say "default" but also give the name of the current Windows default microphone. If Windows has no default microphone, or it cannot be read, plain "default" remains. A saved microphone is shown as it is today, and the output device label must not change.

The label gets its text from GetActiveDeviceName, which reads VoipMicrophoneDevice from settings and passes it to GetDeviceNameFromId. That method answers a null or blank id straight away with the literal "default", before it talks to the audio API at all. So the label is emptiest in the situation where the user has made no choice and most needs to be told what is in use. The cause is simply that a missing id is treated as having nothing to look up, although Windows does know which endpoint is the default.

The lookup method cannot work this out from its present argument. A blank id says nothing about whether the caller means a microphone or a speaker, and Windows keeps separate defaults for capture and render. The caller has to supply that, and GetActiveDeviceName can, because it always deals with the microphone setting. I therefore give GetDeviceNameFromId an optional second parameter, defaultFlow, and have GetActiveDeviceName pass DataFlow.Capture.

I considered changing the blank-id answer for everybody, but the method is public and static, and the program also uses it to fill OutputDeviceLabel from VoipOutputDevice. I don't know that this label is only ever read by a person; it could be compared with something further on. With the parameter defaulting to null, that call compiles as it stands and a blank id still gives it exactly "default". Resolving the name inside GetActiveDeviceName would also work, but it would repeat the blank check that GetDeviceNameFromId already makes, and leave two places deciding what a missing id means.

The resolution itself goes into a small private method, GetDefaultDeviceName, which asks MMDeviceEnumerator for the default endpoint of the given flow and reads its FriendlyName. Windows keeps a default per role as well as per flow, so I have to pick one. I take Role.Console, the general default, because a web page that names no device most likely gets that one and not the communications default. That is an inference about the call page, and it should be checked on a machine where the two roles point at different microphones.

For the text I keep the word "default" and put the name in parentheses. Showing the bare name would look the same as a microphone chosen on purpose, and the user would lose the hint that the selection follows Windows. Take a blank setting on a machine whose default microphone is called "USB Microphone": the present code gives "default", and the new code gives "default (USB Microphone)". With a blank VoipOutputDevice and no flow passed, both give "default".

Asking for a default endpoint fails when the machine has none, for instance with no microphone connected, and the audio service can fail too. Neither should break the refresh of a label, so the method swallows the exception and returns plain "default", which is what the user sees now. A blank friendly name ends the same way, so the label never shows empty parentheses. A non-blank id skips the new branch entirely and goes on to the existing lookup.

MostrarDispositivoActivoAsync needs no change in behaviour. It still updates the label only when the page reports an active input device, and the name still comes through GetActiveDeviceName. Its comment says the name comes from settings, which is no longer the whole truth, so I correct it, and I extend the file's opening description as well. The name is read each time the label is refreshed; if the Windows default changes in between, the label keeps the older name until the next refresh.

A test should pin down that null, "" and "  " without a flow return exactly "default", since the output label relies on it. With DataFlow.Capture and a default microphone present, the same inputs should return text that starts with "default (" and contains the endpoint's friendly name. With no capture endpoint, the result should be "default" and nothing should be thrown. The last two depend on the hardware, so they probably end up as manual checks.

@@ -3,7 +3,8 @@
  * arguments with System.Text.Json and runs a script that calls a window.lk* function only when the
  * page defines it, so a missing function is a silent no-op. Controller and keyboard input is
  * matched against button mappings, turned into an arcade button name and a numeric code, and sent
- * as one JSON payload. Device names come from Windows audio endpoints, and local sound files
+ * as one JSON payload. Device names come from Windows audio endpoints, and the active-device label
+ * names the Windows default microphone when settings hold no id. Local sound files
  * become URLs under a fixed host before they play in the room. Toggle handlers flip shared flags
  * that ActualizarIconosVoip reads to pick icons, and new participants are appended to the shared
  * _voipConfig and saved.
@@ -200,14 +201,25 @@
             // Reads the device id saved in settings, not the one the page reports, and resolves it
             // to a friendly name.
             LauncherSettings settings = SettingsManager.Settings;
-            return GetDeviceNameFromId(settings.VoipMicrophoneDevice);
-        }
-
-        public static string GetDeviceNameFromId(string deviceId)
-        {
-            // A missing id is shown as "default" rather than looked up.
+
+            // The capture flow lets a missing id be shown with the name of the microphone that
+            // Windows uses by default.
+            return GetDeviceNameFromId(settings.VoipMicrophoneDevice, DataFlow.Capture);
+        }
+
+        /// <summary>
+        /// Resolves an endpoint id to its friendly name. When the id is missing, defaultFlow
+        /// selects which Windows default device is named; without it the result is just "default".
+        /// </summary>
+        public static string GetDeviceNameFromId(string deviceId, DataFlow? defaultFlow = null)
+        {
+            // A missing id has no endpoint of its own, so only the default device can be named.
             if (string.IsNullOrWhiteSpace(deviceId))
-                return "default";
+            {
+                return defaultFlow.HasValue
+                    ? GetDefaultDeviceName(defaultFlow.Value)
+                    : "default";
+            }
 
             try
             {
@@ -233,6 +245,29 @@
             // Reached when no active endpoint matches or enumeration throws (errors are
             // swallowed), so the caller still gets the raw id to display.
             return deviceId;
+        }
+
+        /// <summary>
+        /// Gives "default (name)" for the current Windows default device of the flow, or plain
+        /// "default" when there is none or it cannot be read.
+        /// </summary>
+        private static string GetDefaultDeviceName(DataFlow flow)
+        {
+            try
+            {
+                using var enumerator = new MMDeviceEnumerator();
+                using MMDevice device = enumerator.GetDefaultAudioEndpoint(flow, Role.Console);
+
+                string name = device.FriendlyName;
+                if (!string.IsNullOrWhiteSpace(name))
+                    return $"default ({name})";
+            }
+            catch
+            {
+                // Windows reports an error when the flow has no default endpoint.
+            }
+
+            return "default";
         }
 
         private static List<MediaDeviceDto> ParseDevices(JsonElement arr)
@@ -356,8 +391,9 @@
 
         private async Task MostrarDispositivoActivoAsync()
         {
-            // The id from the page only gates the update; the name shown comes from settings via
-            // GetActiveDeviceName.
+            // The id from the page only gates the update; the name shown comes from
+            // GetActiveDeviceName, which uses the microphone saved in settings or, if there is
+            // none, the Windows default one.
             string? deviceId = await GetActiveInputDeviceIdAsync();
 
             if (string.IsNullOrWhiteSpace(deviceId))
